When a guild tab shows its busy indicator, only the grid disappears. The scroll bar stays on screen next to an empty area. If loading starts before the grid or its scroll bar has been built, those parts appear later on top of the loading state. The indicator is also placed only once, so one started on an unfinished panel stays in the wrong spot.

While a tab is busy, neither grid nor scroll bar should show, whenever they arrive, and the indicator should stay centered. When loading ends, the grid returns and the scroll bar is as it would otherwise have been.

ToggleBusyIndicator is meant to swap the tab's content for a loading indicator, but the only content it touches is the grid: it sets m_grid.visible to the opposite of value and stops there. The scroll bar is a separate child of the panel, added by CreateScrollBar with addChild, so hiding the grid does nothing to it. On any non-mobile target that already has its bar, a loading tab therefore shows the indicator with a lone scroll bar beside it.

The second half of the problem is timing. The grid arrives through OnSkinPartAdded, and the bar comes later still, through an internal init callback queued there. ToggleBusyIndicator guards the visibility assignment with a check that m_grid is not null, so a call made before the grid exists puts up the indicator and hides nothing. When the grid then arrives, the present code gives it the content and never asks whether the tab is loading. CreateScrollBar has the same blind spot.

The third symptom has the same root. The indicator's position is computed once, inside ToggleBusyIndicator, from the panel's width and height at that instant. Nothing computes it again when the children finish building or the grid reports new bounds. In all three cases the busy state is treated as a single event, when it is really a condition that lasts until loading ends and that later steps must respect.

So I want the panel to remember that it is busy. I could infer this from m_busyIndicator being non-null, but that field is protected, and a subclass may well handle it for its own reasons. A private flag, m_isBusy, written only by ToggleBusyIndicator, says exactly what I need: a true call has been made and no false call has followed. It starts as false, so a tab that never loads anything follows the same path through OnSkinPartAdded as now.

With the flag in place, the late arrivals are simple. When the grid skin part comes in and m_isBusy is set, the grid is made invisible straight away; otherwise its visibility is not touched at all. I don't want to assign visible unconditionally there, because that would override whatever the skin specifies for an idle tab. CreateScrollBar does the equivalent for the bar, after handing it to the grid, so that anything SetScrollBarComponent does to the bar's visibility happens before I record it.

The scroll bar needs more care than the grid when loading ends. For the grid, a false call already sets visible to true, and I keep that. Doing the same for the bar would be risky: a scroll bar may hide itself when the content fits, and a subclass can reach m_scrollBar and hide it on purpose. Forcing it visible would then make a bar appear that was not there before loading. So I remember whether it was visible when I hid it, and put that value back.

Remembering brings its own trap. Loading normally ends with new content, and Refresh is where that content is bound. If the bar decides its visibility while SetDataProvider runs, a value saved before the rebind is out of date. So during a busy Refresh I first give the bar its remembered visibility, let the rebind and the scroll position assignment happen, and then hide it again, which records whatever the bar decided. This all runs within one call, so I don't expect the bar to be drawn in between. Whether the bar ever settles its visibility later than that call still has to be checked.

The alternative I considered is taking the bar off the panel with removeChild while busy and adding it back afterward. That leaves its visible flag alone, which is attractive. But it changes the stacking order when the bar returns, it probably sends removal events that the bar or grid could react to, and it may fail if a subclass has moved the bar elsewhere. Toggling visible is also how the grid is already handled, so the two parts stay consistent.

Hiding must be safe to repeat. A panel can call ToggleBusyIndicator(true) twice in a row when one request follows another. Without a guard, the second call would record false, the value my own first call set, and the bar would never come back. HideScrollBar therefore does nothing if the bar is already hidden by it, and RestoreScrollBar does nothing if it is not. The same guards cover a nested Refresh, should rebinding the grid raise RxBoundsUpdate synchronously: the inner call hides the bar and the outer one finds nothing left to do.

On mobile there is no bar: CreateScrollBar passes null to SetScrollBarComponent and m_scrollBar stays unset. Both helpers return at once in that case, so there the fix comes down to the late grid and the indicator's position.

For the position, I move the existing arithmetic into a helper without altering the formula and call it from three places: when the indicator goes up, when the children have been created successfully, and at the end of a busy Refresh. The children-created call matters for a panel without a grid, since the bounds listener is only attached when m_grid exists. The call in Refresh sits outside the grid check for the same reason.

Two examples show the difference. Suppose a panel reports 0 by 0 when loading starts and the indicator is 40 by 40. Today it is placed at (-20, -20) and stays there even after the panel has grown to 400 by 300; with the new behavior, the children-created step moves it to (180, 130). Now take a finished desktop tab with a visible bar. After ToggleBusyIndicator(true), the grid's visible is false and the bar's is true today; afterward both are false, and ToggleBusyIndicator(false) makes both true again.

Subclasses depend on this method and on Refresh. RxGuildLeaderboardPanel calls the toggle with both values, and RxGuildFriendSearchPanel calls base.Refresh and also ends its busy state, probably one right after the other. The signatures and access levels stay as they are, and the new members are private. A false call with no earlier true call still shows the grid, and leaves the bar alone because nothing was hidden. A subclass that binds the grid itself during loading without base.Refresh would get the bar's earlier visibility back; that is worth checking in the overriding panels.

A test should pin down the orderings. With the indicator raised before the grid part arrives, both grid and bar must be invisible until the false call, and visible after it. A bar that was already invisible before loading must still be invisible afterward. Two true calls followed by one false call must bring a visible bar back. A Refresh in the middle of loading must leave the bar hidden, keep the scroll position assignment and re-center the indicator. Finally, an idle Refresh must neither touch the bar's visibility nor try to place an indicator.

@@ -3,7 +3,8 @@
  * RxArrayCollection. When the grid skin part arrives it gets the content, and a vertical scroll
  * bar is created in a deferred init callback on non-mobile targets. Refresh rebinds the content
  * while keeping the scroll position and runs whenever the grid reports a bounds update. A busy
- * indicator can replace the grid while data loads, and the back button runs m_backFunction.
+ * indicator can replace the grid and its scroll bar while data loads, including parts that are
+ * only built after loading has started, and the back button runs m_backFunction.
  */
 using System;
 using flash.events;
@@ -34,6 +35,17 @@
 		protected RxArrayCollection m_content;
 		protected RxScrollBarBase m_scrollBar;
 		protected RxBusyIndicator m_busyIndicator;
+		/// <summary>
+		/// True from ToggleBusyIndicator(true) until ToggleBusyIndicator(false). The grid and the
+		/// scroll bar may be built in between and have to start out hidden then.
+		/// </summary>
+		private bool m_isBusy;
+		/// <summary>
+		/// True while HideScrollBar keeps the scroll bar hidden. Only then does
+		/// m_scrollBarWasVisible hold a value to restore.
+		/// </summary>
+		private bool m_scrollBarHidden;
+		private bool m_scrollBarWasVisible;
 		protected RxButton m_backButton;
 		/// <summary>
 		/// Read once, when the back skin part is added. Subclasses must set it before that point;
@@ -49,7 +61,8 @@
 		}
 		/// <summary>
 		/// Rebinding the data provider can move the scroll position, so it is saved first and
-		/// restored afterward. The scroll bar is also realigned to the grid's right edge. The
+		/// restored afterward. The scroll bar is also realigned to the grid's right edge. While the
+		/// tab is busy the scroll bar stays hidden and the indicator is centered again. The
 		/// parameter exists only so this method can serve as the bounds-update listener.
 		/// </summary>
 		public virtual void Refresh(object unused = null)
@@ -57,12 +70,23 @@
 			if (m_grid != null)
 			{
 				double scrollPos = m_grid.scrollPosition;
+				// The rebind may change whether the scroll bar shows, so it runs with the bar's own
+				// visibility in place. Hiding the bar again below records the new state.
+				RestoreScrollBar();
 				m_grid.SetDataProvider(m_content);
 				if (m_scrollBar != null)
 				{
 					m_scrollBar.x = m_grid.right;
 				}
 				m_grid.scrollPosition = scrollPos;
+				if (m_isBusy)
+				{
+					HideScrollBar();
+				}
+			}
+			if (m_isBusy)
+			{
+				CenterBusyIndicator();
 			}
 		}
 		public virtual void OnLocaleChanged()
@@ -77,6 +101,11 @@
 			if (name == "grid")
 			{
 				m_grid = element as RxDataGrid;
+				if (m_isBusy)
+				{
+					// Loading started before the grid arrived.
+					m_grid.visible = false;
+				}
 				m_grid.SetDataProvider(m_content);
 				// Scroll bar creation is deferred through the internal init callbacks, with the
 				// grid passed as the single argument.
@@ -95,6 +124,11 @@
 		protected override void OnChildrenCreated(bool success)
 		{
 			base.OnChildrenCreated(success);
+			if (success && m_isBusy)
+			{
+				// The indicator was placed before the panel had its final size.
+				CenterBusyIndicator();
+			}
 			if (success && m_grid != null)
 			{
 				// Each bounds change of the grid triggers Refresh, which rebinds the content and
@@ -123,13 +157,20 @@
 				addChild(scrollBar);
 			}
 			dataGrid.SetScrollBarComponent(scrollBar);
-		}
-		/// <summary>
-		/// True creates the indicator if needed, starts it and hides the grid. False stops it,
-		/// removes it, drops the reference and shows the grid again.
+			if (m_isBusy)
+			{
+				// Loading started before this deferred callback ran.
+				HideScrollBar();
+			}
+		}
+		/// <summary>
+		/// True creates the indicator if needed, starts it and hides the grid and the scroll bar;
+		/// either of them built later starts out hidden. False stops it, removes it, drops the
+		/// reference, shows the grid again and gives the scroll bar its own visibility back.
 		/// </summary>
 		protected virtual void ToggleBusyIndicator(bool value)
 		{
+			m_isBusy = value;
 			if (value)
 			{
 				if (m_busyIndicator == null)
@@ -152,15 +193,51 @@
 			{
 				m_grid.visible = !(value);
 			}
+			if (value)
+			{
+				HideScrollBar();
+				CenterBusyIndicator();
+			}
+			else
+			{
+				RestoreScrollBar();
+			}
+		}
+		/// <summary>
+		/// Centers the indicator, truncated to whole pixels: a 400 by 300 panel with a 40 by 40
+		/// indicator places it at (180, 130).
+		/// </summary>
+		private void CenterBusyIndicator()
+		{
 			if (m_busyIndicator != null)
 			{
-				if (value)
-				{
-					// Centers the indicator, truncated to whole pixels: a 400 by 300 panel with a
-					// 40 by 40 indicator places it at (180, 130).
-					m_busyIndicator.x = (int)(width / 2d - m_busyIndicator.width / 2d);
-					m_busyIndicator.y = (int)(height / 2d - m_busyIndicator.height / 2d);
-				}
+				m_busyIndicator.x = (int)(width / 2d - m_busyIndicator.width / 2d);
+				m_busyIndicator.y = (int)(height / 2d - m_busyIndicator.height / 2d);
+			}
+		}
+		/// <summary>
+		/// Hides the scroll bar and remembers whether it was visible. Does nothing without a scroll
+		/// bar, as on mobile, or when the bar is already hidden, so that a repeated call does not
+		/// overwrite the remembered state.
+		/// </summary>
+		private void HideScrollBar()
+		{
+			if (m_scrollBar != null && !(m_scrollBarHidden))
+			{
+				m_scrollBarWasVisible = m_scrollBar.visible;
+				m_scrollBar.visible = false;
+				m_scrollBarHidden = true;
+			}
+		}
+		/// <summary>
+		/// Undoes HideScrollBar. A scroll bar that was not visible before stays that way.
+		/// </summary>
+		private void RestoreScrollBar()
+		{
+			if (m_scrollBar != null && m_scrollBarHidden)
+			{
+				m_scrollBar.visible = m_scrollBarWasVisible;
+				m_scrollBarHidden = false;
 			}
 		}
 		public virtual void OnBackButtonPressed()
